Creating a preloaded view from a bare asset string and type asks the registered view loaders again, one after another, on every call, even when the same asset type was resolved a moment earlier. Screens that build many views of a few types repeat that search each time. Repeated creation for an already resolved type should skip the search, with the same loader chosen and unresolved types still reported every time.

The string and type overload of Execute walks `_featuredViewLoaders` from the start on each call, asks each loader `CanLoad(assetType)`, and hands the asset to the first one that says yes. The asset string plays no part in that choice; only the type does. So for a given type the walk arrives at the same loader every time, provided `CanLoad` answers from its argument alone. This path is synchronous and its assets are expected to be loaded already, so the search is overhead that every single view creation pays, and it grows with the number of loaders standing ahead of the right one.

I want to remember the resolved loader per asset type, in a dictionary owned by the command and filled on first use. Building the whole map in the constructor is the other obvious option, but it would need a list of every possible type, and it would call `CanLoad` during composition, when loaders may not be ready for it. Filling on demand keeps the first call for a type exactly as it is today, including the rule that the earlier loader in the array wins. The search moves into its own method, so Execute is left with either creating the view or reporting the failure.

Take three loaders where only the third accepts type X. Ten calls with X make thirty `CanLoad` calls under the present loop; afterwards the first call makes three and the other nine make none, and all ten still reach `Create` on the third loader with their own asset string. If no loader accepts type Y, two calls make six checks and report two errors today, and that stays so. I deliberately do not remember a miss: it is an error path, not a hot one, and each failing asset must still reach `HandleLoaderNotResolvedError` and give an empty result.

The approach rests on a few assumptions. `CanLoad` has to be a stable function of the type; a loader that changes its answer over time would now be held to its first yes, so the implementations should be checked for that. `FeatureAssetType` is probably an enum; if it is a reference type, a null value would make the dictionary lookup throw, so that needs confirming too. The dictionary is not safe for concurrent use, which is probably fine for view creation on one thread. The command is registered in the container with a plain `Register` call, so if that hands out a new instance per consumer, each instance remembers its own loaders and the gain comes where a consumer keeps its command.

A test should create two views of the same type with different asset strings and check that `CanLoad` is asked only during the first call while `Create` receives both strings. Others should pin that the earlier of two accepting loaders wins on the repeated call as well, that two different types do not share a loader by mistake, and that an unresolved type reports its error on every call.

@@ -11,6 +11,7 @@
 using BB.Features.ErrorHandling.ErrorReporter;
 using BB.Features.FeaturedSystem.Features.Model;
 using Core;
+using System.Collections.Generic;
 
 namespace BB.Features.FeaturedSystem.Features.Content
 {
@@ -19,6 +20,10 @@
         private readonly ICreatePreloadedAssetViewCommand _createPreloadedAssetViewCommand;
         private readonly IFeaturedViewLoader[] _featuredViewLoaders;
         private readonly IErrorHandler _errorHandler;
+
+        // Loaders already resolved, so that repeated views of a type skip the search.
+        private readonly Dictionary<FeatureAssetType, IFeaturedViewLoader> _loadersByAssetType =
+            new Dictionary<FeatureAssetType, IFeaturedViewLoader>();
 
         public CreatePreloadedFeaturedViewCommand(ICreatePreloadedAssetViewCommand createPreloadedAssetViewCommand,
             IFeaturedViewLoader[] featuredViewLoaders,
@@ -48,18 +53,36 @@
 
         public OperationResult<IContentView> Execute(string preloadedAsset, FeatureAssetType assetType)
         {
+            var loader = ResolveLoader(assetType);
+            if (loader == null)
+            {
+                HandleLoaderNotResolvedError(preloadedAsset);
+                return new OperationResult<IContentView>();
+            }
+
+            return loader.Create(preloadedAsset, assetType);
+        }
+
+        private IFeaturedViewLoader ResolveLoader(FeatureAssetType assetType)
+        {
+            IFeaturedViewLoader resolvedLoader;
+            if (_loadersByAssetType.TryGetValue(assetType, out resolvedLoader))
+            {
+                return resolvedLoader;
+            }
+
             // Loaders are tried in array order, so when two accept the same type the earlier one
-            // wins.
+            // wins. A type that no loader accepts is not remembered.
             foreach (var loader in _featuredViewLoaders)
             {
                 if (loader.CanLoad(assetType))
                 {
-                    return loader.Create(preloadedAsset, assetType);
+                    _loadersByAssetType[assetType] = loader;
+                    return loader;
                 }
             }
 
-            HandleLoaderNotResolvedError(preloadedAsset);
-            return new OperationResult<IContentView>();
+            return null;
         }
 
         private void HandleLoaderNotResolvedError(string asset)
